When a dispatched call in the payment-linking proxy returns the wrong kind of object, the failure is a bare cast error that does not say which dispatch key was involved. A null where a bool or the ProcessContainer tuple is needed is worse, because it appears as a NullReferenceException. Such failures should be InvalidCastExceptions that state the dispatch key, the expected type and what actually came back, including null. Methods that return objects must still hand a null through, and matching results, dispatch keys and arguments must stay as they are.

Every value-returning method in this proxy has the same shape. It calls CreateService with the service and method name, calls Dispatch with a string key, and casts the returned object directly to the type the interface promises, or to a Tuple in the ProcessContainer overload with the out parameter. That cast is the only point where the proxy checks that the service side and the interface agree, so the quality of its failure matters.

Today that failure says little. The runtime raises InvalidCastException without any knowledge of the dispatch key, because the key is only a string argument to an earlier call. The key is what identifies the contract being broken: it carries the interface name, the method name and the parameter types. The stack trace leads to the proxy method, but anyone who has only the message must work back to the key by hand.

Null is handled unevenly. In LinkDocument, the (bool) cast unboxes the result, so a null gives a NullReferenceException. In the ProcessContainer overload with the out parameter, casting null to the Tuple type succeeds, and the failure comes afterwards, when result.Item2 is read. Both look like a programming slip inside the proxy, although the real fault is that the dispatched call returned nothing usable.

Take LinkDocument with a dispatched result of the string "true". The present line throws an InvalidCastException that does not mention the key. With the new lines it still throws InvalidCastException, but the message says that dispatching ILinkExistingPaymentContainerService_LinkDocument_ILinkedDocument returned System.String where System.Boolean was expected, with assembly details after each type name. If the result is null, the present line throws NullReferenceException, whereas the new lines throw InvalidCastException with the word null in place of the actual type.

The ProcessContainer tuple is the easiest one to get wrong on the service side. Tuple is a class and therefore invariant, so a Tuple<bool, List<IValidationResult>> is not a Tuple<bool, IEnumerable<IValidationResult>>, even though a List is an IEnumerable. The cast rejects it today and I keep rejecting it. The difference is that the message now shows both closed generic types, so the stray List is visible at once.

I put the check into two small private static helpers. CastRequiredResult accepts only a value that really is of type T and otherwise throws the descriptive exception. CastOptionalResult is limited to reference types, returns null for null, and passes everything else to CastRequiredResult. The message is therefore built in one place, and each value-returning method states through its choice of helper whether null is an acceptable answer.

The split follows what callers get today. GetContainerObjectById, GetNewContainer, GetPaymentEvents and the composite object methods cast to interface types, and such a cast lets null through. A null from GetContainerObjectById may well mean that no container has that id, so callers probably depend on receiving it. If dispatch returns null there, the method returns null under the present lines and under the new ones. Only LinkDocument and ProcessContainer use the strict helper, because neither can produce a meaningful answer from null.

Returning false for a null in LinkDocument would be the other obvious treatment, but I reject it. A false would tell the caller that the document was not linked, when in fact the proxy does not know. The same holds for ProcessContainer, where inventing an outcome and an empty set of validation results would hide a broken service call behind a normal-looking answer.

I considered one helper that also performs CreateService and Dispatch and takes the arguments as an object array. It would shorten the methods further, but it would rest on exactly how Dispatch declares its parameters, which I would have to check first. Passing one collection argument through an extra params layer is also a classic place for an argument list to be expanded by mistake. Leaving each Dispatch call in its method with its own arguments avoids both concerns, and the helpers only need the finished result.

The key is now needed twice in each value-returning method, once for Dispatch and once for the message. Two copies of such a long literal could drift apart, and then the message would name the wrong key, so each value-returning method declares a local DispatchKey constant and uses it in both places. The text of every key stays exactly as it is, since the dispatching side presumably looks calls up by that text.

I keep InvalidCastException rather than introduce a new exception type. A wrong type already produces it, so any handler written for that case still works. The one visible change of type is for null in LinkDocument and in the out overload of ProcessContainer, where NullReferenceException becomes InvalidCastException. It is unlikely that a caller deliberately catches NullReferenceException for this, but it is still a change in behaviour and the header comment should describe it. Exceptions raised by CreateService or Dispatch themselves are unaffected, because both calls finish before a helper is entered.

For the type names I use AssemblyQualifiedName instead of the plain name. A proxy can meet two types with the same full name loaded from different assemblies or versions, and then a short message would claim that a type was returned where the same type was expected. The qualified names are long, especially for the generic ones, but the text is only built on the failure path. The check uses the is operator, which agrees with the cast from object for boxed values, interfaces and variant generics, so no result that is accepted today is turned away.

Two comments have to follow the code. The header says that a mismatch surfaces as a cast exception, which remains true but is incomplete, so it should describe the content of the message and the two treatments of null. The remark in LinkDocument speaks of the (bool) unboxing throwing, and it should now say that null is rejected because it is neither outcome. The remark in ProcessContainer about Item2 filling the out parameter before the return still holds, as those assignments do not move.

Tests should pin down the boundary rather than every method. With a dispatch stub, LinkDocument should return true and false unchanged, and should throw InvalidCastException for null and for a string, with the key and both type descriptions in the message. ProcessContainer should pass on both tuple items, including a null Item2, and should reject a null tuple and a tuple closed over List. GetContainerObjectById should return null for null and throw for an unrelated object. One check per method that the key received by Dispatch equals the present literal would guard against a typing slip in the constants.

@@ -4,8 +4,11 @@
  * CreateService("LinkExistingPaymentContainerService", methodName). It then calls Dispatch with a
  * key built from the interface name, method name and parameter type names
  * (IEnumerableOfIObjectSetVersion, Int32 and so on), passing its arguments in order. The returned
- * object is cast to the interface's type, so a mismatched result surfaces here as a cast
- * exception. For the out-parameter ProcessContainer, the dispatched call must return a Tuple whose
+ * object is cast to the interface's type. A result of any other type raises an
+ * InvalidCastException that names the dispatch key, the expected type and the actual one. Null is
+ * handed through where the interface returns an object, and is rejected with the same exception
+ * where a bool or a Tuple is needed.
+ * For the out-parameter ProcessContainer, the dispatched call must return a Tuple whose
  * first item is the outcome and whose second is the validation results. The class holds no state
  * of its own.
  */
@@ -45,16 +48,21 @@
             // The filter is sent as given with the version list, and the key's last segment names
             // its type IGetPaymentEventsFilter. A null filter therefore still dispatches to this
             // same key.
-            return (ICompositeObject<ILinkExistingPaymentContainer>)this.CreateService("LinkExistingPaymentContainerService", "GetPaymentEvents")
-                .Dispatch("ILinkExistingPaymentContainerService_GetPaymentEvents_IEnumerableOfIObjectSetVersion_IGetPaymentEventsFilter", objectSetVersions, filter);
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetPaymentEvents_IEnumerableOfIObjectSetVersion_IGetPaymentEventsFilter";
+            return CastOptionalResult<ICompositeObject<ILinkExistingPaymentContainer>>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetPaymentEvents").Dispatch(DispatchKey, objectSetVersions, filter));
         }
 
         /// <inheritdoc/>
         public bool LinkDocument(ILinkedDocument document)
         {
-            // The (bool) unboxing throws if the dispatched result is null or not a boolean.
-            return (bool)this.CreateService("LinkExistingPaymentContainerService", "LinkDocument")
-                .Dispatch("ILinkExistingPaymentContainerService_LinkDocument_ILinkedDocument", document);
+            // A null result is neither outcome, so it is rejected like any other non-boolean
+            // instead of being reported as false.
+            const string DispatchKey = "ILinkExistingPaymentContainerService_LinkDocument_ILinkedDocument";
+            return CastRequiredResult<bool>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "LinkDocument").Dispatch(DispatchKey, document));
         }
 
         /// <inheritdoc/>
@@ -62,22 +70,28 @@
         {
             // The id is boxed into the argument list after the version list, matching the
             // _IEnumerableOfIObjectSetVersion_Int32 order in the key.
-            return (ICompositeObject<ILinkExistingPaymentContainer>)this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObjectById")
-                .Dispatch("ILinkExistingPaymentContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32";
+            return CastOptionalResult<ICompositeObject<ILinkExistingPaymentContainer>>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObjectById").Dispatch(DispatchKey, objectSetVersions, id));
         }
 
         /// <inheritdoc/>
         public ILinkExistingPaymentContainer GetContainerObjectById(int id)
         {
-            return (ILinkExistingPaymentContainer)this.CreateService("LinkExistingPaymentContainerService", "GetContainerObjectById")
-                .Dispatch("ILinkExistingPaymentContainerService_GetContainerObjectById_Int32", id);
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetContainerObjectById_Int32";
+            return CastOptionalResult<ILinkExistingPaymentContainer>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetContainerObjectById").Dispatch(DispatchKey, id));
         }
 
         /// <inheritdoc/>
         public ICompositeObject<ILinkExistingPaymentContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<ILinkExistingPaymentContainer>)this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObjectNewContainer")
-                .Dispatch("ILinkExistingPaymentContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion";
+            return CastOptionalResult<ICompositeObject<ILinkExistingPaymentContainer>>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObjectNewContainer").Dispatch(DispatchKey, objectSetVersions));
         }
 
         /// <inheritdoc/>
@@ -85,8 +99,10 @@
         {
             // With no arguments, the key is just the interface and method name joined by an
             // underscore.
-            return (ILinkExistingPaymentContainer)this.CreateService("LinkExistingPaymentContainerService", "GetNewContainer")
-                .Dispatch("ILinkExistingPaymentContainerService_GetNewContainer");
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetNewContainer";
+            return CastOptionalResult<ILinkExistingPaymentContainer>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetNewContainer").Dispatch(DispatchKey));
         }
 
         /// <inheritdoc/>
@@ -94,8 +110,10 @@
         {
             // Only the container crosses Dispatch, even though the key lists the results type too.
             // Both values come back packed in one Tuple.
-            Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("LinkExistingPaymentContainerService", "ProcessContainer")
-                .Dispatch("ILinkExistingPaymentContainerService_ProcessContainer_ILinkExistingPaymentContainer_IEnumerableOfIValidationResult", container);
+            const string DispatchKey = "ILinkExistingPaymentContainerService_ProcessContainer_ILinkExistingPaymentContainer_IEnumerableOfIValidationResult";
+            Tuple<bool, IEnumerable<IValidationResult>> result = CastRequiredResult<Tuple<bool, IEnumerable<IValidationResult>>>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "ProcessContainer").Dispatch(DispatchKey, container));
             // Item2 fills the out parameter before Item1 is returned, because C# requires out
             // parameters to be set on every normal return path.
             results = result.Item2;
@@ -116,15 +134,48 @@
         {
             // Both GetCompositeObject overloads share the CreateService name. The key suffix is
             // what separates the version-list call from the parameterless one.
-            return (ICompositeObject<ILinkExistingPaymentContainer>)this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObject")
-                .Dispatch("ILinkExistingPaymentContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion";
+            return CastOptionalResult<ICompositeObject<ILinkExistingPaymentContainer>>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObject").Dispatch(DispatchKey, setVersions));
         }
 
         /// <inheritdoc/>
         public ICompositeObject<ILinkExistingPaymentContainer> GetCompositeObject()
         {
-            return (ICompositeObject<ILinkExistingPaymentContainer>)this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObject")
-                .Dispatch("ILinkExistingPaymentContainerService_GetCompositeObject");
+            const string DispatchKey = "ILinkExistingPaymentContainerService_GetCompositeObject";
+            return CastOptionalResult<ICompositeObject<ILinkExistingPaymentContainer>>(
+                DispatchKey,
+                this.CreateService("LinkExistingPaymentContainerService", "GetCompositeObject").Dispatch(DispatchKey));
+        }
+
+        /// <summary>
+        /// Casts a dispatched result for a method that returns an object. Null passes through.
+        /// </summary>
+        private static T CastOptionalResult<T>(string dispatchKey, object result)
+            where T : class
+        {
+            return result == null ? null : CastRequiredResult<T>(dispatchKey, result);
+        }
+
+        /// <summary>
+        /// Casts a dispatched result that must be present, rejecting null and any other type.
+        /// </summary>
+        private static T CastRequiredResult<T>(string dispatchKey, object result)
+        {
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            // Assembly-qualified names keep apart two types that share a full name but come from
+            // different assemblies.
+            string actualType = result == null ? "null" : result.GetType().AssemblyQualifiedName;
+            throw new InvalidCastException(string.Format(
+                "Dispatching '{0}' returned {1} where {2} was expected.",
+                dispatchKey,
+                actualType,
+                typeof(T).AssemblyQualifiedName));
         }
     }
 }
